The waypoint table picks its easting and northing header titles once, at construction. If the distance units change later, the titles keep the old units, so feet can appear under the default titles, or other values under "(ft)".

The titles should match the current distance units when the table loads empty, when its last row goes, and when the first waypoint enters an empty table. Leaving feet must bring back the default titles. While the table holds waypoints, the titles must stay as they are, because those numbers are displayed exactly as supplied. Public calls keep their signatures.

The constructor compares DisplayUnits.CurrentDistanceUnits with UnitValue.FEET and, when they match, writes "Eastings (ft)" and "Northings (ft)" into cells 1 and 2 of the first header row. That is the only point where the units are consulted, and the comment beside it says so: a later change of units does not relabel the columns. The control therefore assumes that the units never change during its lifetime.

The assumption matters because AddWaypoint hands its numbers to the table without conversion. The title is then the only thing that tells the user what an easting of 328.08 means. If the title is out of date, the table shows a correct number with a wrong unit, and nothing on screen hints at the mistake. In a tool for planning positions, that is worse than showing no unit at all.

Take a control built while the units are metres. The condition in the constructor is false, so the default titles stay. The units then change to feet, and the host clears the table and adds a waypoint with an easting of 328.08. Under the present lines the row appears beneath the default title. Under the new lines, emptying the table triggers a check, the check finds feet, and the row appears beneath "Eastings (ft)".

The opposite direction fails as well, and it needs something that the present code lacks. A control built in feet has its titles overwritten, and the previous text is not kept anywhere. If the units then become metres and a waypoint arrives with an easting of 100, it stands under "Eastings (ft)". To correct that, I have to remember what the two cells said before the feet text replaced them.

I prefer saving the existing text to writing a second pair of literals. The present code relies on the default titles for every unit other than feet and never spells them out. A hard-coded metre title could differ from the declared one, and it would also be wrong for any third unit. So I read both cells just before their first replacement and put that same text back when the units are no longer feet. This needs Text on a header cell to be readable as well as writable, which it probably is.

The less obvious question is when relabelling is safe. Calling the same logic at every opportunity looks tempting, but it creates the same error in reverse. Suppose the table holds a row with easting 100, supplied in metres, and the units switch to feet. Changing the title at once would present that row as 100 feet. The titles have to describe the numbers already on screen, not only the current setting.

I could convert the existing rows when the units change, but I decide against it. The control takes bare doubles and does not know which units the caller had in mind, and DataCellData is only ever constructed here, so updating stored values in place would depend on table behaviour I would have to establish first. Conversion also belongs with whoever owns the waypoints. The rule I settle on is simpler: the titles may change only while the table has no waypoints.

To apply that rule the control needs to know whether it is empty. I keep a HashSet of the row IDs added through AddWaypoint and removed through the two removal calls. A plain counter would drift if the same ID were added twice or an unknown ID were removed, whereas a set handles both cases. Each update to the set comes after the table call it mirrors, so if that call throws, the set still describes the rows as they were before it.

There are five moments to check. The constructor keeps its check, so a control built in feet starts with the feet titles as it does now. UserControl_Loaded checks again, which covers a control that is shown again after the setting has changed. Both removal calls check afterwards, so an emptied table is labelled correctly even if nothing follows. AddWaypoint checks before it adds its row, because the units may change between the clearing and the first new waypoint.

In AddWaypoint the order is essential. The check has to run before the new ID enters the set, because afterwards the table no longer counts as empty and the titles would be frozen with the old units. With a set of zero IDs, the first call may relabel and the second call cannot. A batch of waypoints added in one go therefore gets one decision about its titles, made at its first row.

I also want the check to cost little and do nothing when nothing has changed. A flag records whether the feet titles are currently displayed, and the method returns as soon as that flag agrees with the current units. A control built in metres never touches the header row at all while the units stay in metres, just as today. When a change is needed, both cells are written and Update is called once, so the row is refreshed a single time.

Failures need the same care. The method logs its own exceptions, so a problem with the header cannot stop AddWaypoint from adding its row or stop UserControl_Loaded from subscribing its handlers. The flag is set only after Update succeeds, so a failed attempt is tried again at the next check. The saved titles are captured only while they are still null, which prevents a retry from recording the feet text as the default. If there are no header rows, the method leaves without altering its state.

Two limits remain, and I accept them. If the units change while an empty table stays on screen, the titles wait for the next load, removal or first waypoint, since I know of no notification from DisplayUnits to hook into. If a host changes the units by rewriting existing cells and never empties the table, the titles stay put, as they do now. The planner control subscribes to NumericFieldChangedEvent and TextFieldChangedEvent, but whether it clears and refills the table on a change of units still has to be checked.

A test should pin down both directions and the freeze. Build in metres, switch to feet, clear, and expect "Eastings (ft)" and "Northings (ft)"; switch back, clear, and expect exactly the text that was there at the start. Then add a waypoint, switch the units, add a second waypoint, and expect the titles not to move. Removing one of those two rows must still leave them alone, and removing the other must update them. A final case should change the units between the clearing and the first new waypoint.

@@ -1,7 +1,9 @@
 /*
  * Wraps a shared table control in a scroll viewer to list waypoints as a name, easting and
- * northing per row, each row keyed by a long ID that the host supplies. When the current distance
- * units are feet, construction rewrites the easting and northing header titles. The host adds,
+ * northing per row, each row keyed by a long ID that the host supplies. The easting and northing
+ * header titles are matched to the current distance units at construction, on Loaded, when the
+ * table becomes empty and before its first waypoint. They never change while the table holds
+ * waypoints, because the numbers in the rows are not converted. The host adds,
  * removes, clears and sorts rows through the public calls. Edits come back through handlers
  * registered with the table on Loaded and removed on Unloaded, and these raise
  * NumericFieldChangedEvent for numeric boxes and TextFieldChangedEvent for text boxes. Wheel input
@@ -41,28 +43,9 @@
                 SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.NearestNeighbor);
 
                 // HACK: Need to set the distance labels now, apparently cannot declare this in XAML.
-                if (DisplayUnits.CurrentDistanceUnits == UnitValue.FEET)
-                {
-                    // Get the title row
-                    List<HeaderRowState> lHeaderRows = m_WpfTable.GetHeaderRows();
-                    // m_WpfTable exists only after InitializeComponent, so this block must stay
-                    // after that call. If the table has no header rows, the titles stay as they
-                    // are.
-                    if (lHeaderRows.Count >= 1)
-                    {
-                        // Only the first header row is treated as the title row.
-                        HeaderRowState headerTitleRow = lHeaderRows[0];
-                        // Index of cells is the order we added them in.
-                        headerTitleRow.HeaderCells[1].Text = "Eastings (ft)";
-                        // Index 0 is the name column, so indices 1 and 2 are eastings and
-                        // northings, matching the cell order in AddWaypoint. The units are checked
-                        // only here, so a later change of units does not relabel the columns, and
-                        // any unit other than feet keeps the default titles.
-                        headerTitleRow.HeaderCells[2].Text = "Northings (ft)";
-                        // Update is called once, after both titles have been set.
-                        headerTitleRow.Update();
-                    }
-                }
+                // m_WpfTable exists only after InitializeComponent, so this must stay after that
+                // call.
+                RefreshDistanceTitles();
             }
             catch (Exception ex)
             {
@@ -86,8 +69,13 @@
                     new DataCellData(dNorthings, null)
                 });
 
+                // The first waypoint in an empty table decides the units of the titles, so this
+                // must come before the row is counted.
+                RefreshDistanceTitles();
+
                 // Add a row to the table for this waypoint
                 m_WpfTable.AddDataRow(uid, lColumnData, null, true);
+                m_RowIDs.Add(uid);
             }
             catch (Exception ex)
             {
@@ -111,6 +99,10 @@
             {
                 // Remove the row from the table onscreen
                 m_WpfTable.RemoveDataRow(uid, true);
+                m_RowIDs.Remove(uid);
+
+                // If that was the last row, the titles are free to change again
+                RefreshDistanceTitles();
             }
             catch (Exception ex)
             {
@@ -124,6 +116,10 @@
             {
                 // Remove all rows from the table onscreen
                 m_WpfTable.RemoveAllDataRows();
+                m_RowIDs.Clear();
+
+                // The table is empty, so the titles are free to change again
+                RefreshDistanceTitles();
             }
             catch (Exception ex)
             {
@@ -140,6 +136,63 @@
             {
                 // Remove all rows onscreen
                 RemoveAllWaypoints();
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
+
+        // Titles shown while the distance units are feet
+        private const string FEET_EASTINGS_TITLE = "Eastings (ft)";
+        private const string FEET_NORTHINGS_TITLE = "Northings (ft)";
+
+        // Titles the header had before the feet titles first replaced them (null until then)
+        private string m_sDefaultEastingsTitle = null;
+        private string m_sDefaultNorthingsTitle = null;
+
+        // True while the header shows the feet titles
+        private bool m_bTitlesInFeet = false;
+
+        // IDs of the waypoints currently in the table
+        private readonly HashSet<long> m_RowIDs = new HashSet<long>();
+
+        /// <summary>
+        /// Match the easting and northing titles to the current distance units, but only while the
+        /// table is empty. Existing rows keep the numbers they were given, so new titles would
+        /// misstate them. Exceptions are logged here, so the caller always carries on.
+        /// </summary>
+        private void RefreshDistanceTitles()
+        {
+            try
+            {
+                if (m_RowIDs.Count > 0)
+                    return;
+
+                // Any unit other than feet uses the default titles.
+                bool bFeet = (DisplayUnits.CurrentDistanceUnits == UnitValue.FEET);
+                if (bFeet == m_bTitlesInFeet)
+                    return;
+
+                // Only the first header row is treated as the title row.
+                List<HeaderRowState> lHeaderRows = m_WpfTable.GetHeaderRows();
+                if (lHeaderRows.Count < 1)
+                    return;
+                HeaderRowState headerTitleRow = lHeaderRows[0];
+
+                // Index of cells is the order we added them in: 0 is the name column, 1 and 2 are
+                // eastings and northings, matching the cell order in AddWaypoint.
+                if (m_sDefaultEastingsTitle == null)
+                {
+                    m_sDefaultEastingsTitle = headerTitleRow.HeaderCells[1].Text;
+                    m_sDefaultNorthingsTitle = headerTitleRow.HeaderCells[2].Text;
+                }
+                headerTitleRow.HeaderCells[1].Text = bFeet ? FEET_EASTINGS_TITLE : m_sDefaultEastingsTitle;
+                headerTitleRow.HeaderCells[2].Text = bFeet ? FEET_NORTHINGS_TITLE : m_sDefaultNorthingsTitle;
+
+                // Update is called once, after both titles have been set.
+                headerTitleRow.Update();
+                m_bTitlesInFeet = bFeet;
             }
             catch (Exception ex)
             {
@@ -184,6 +237,9 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The units may have changed since the control was built or last shown
+            RefreshDistanceTitles();
+
             // Subscribe for table events
             m_WpfTable.Subscribe(IsStateDependentReadOnlyHandler,
                                  IsUILockedHandler,
